The SHOW command prints every permission that matches its switches, one line each. With many matches the list runs long, and the only way to shorten it is to narrow the filters, even when a glance at the first few lines would do. Add an optional limit switch (short form n) that takes a whole number of 1 or more and stops printing after that many permissions. When some are held back, say how many, so a short list is never mistaken for a complete one. An unusable value should be reported and nothing listed. Without the switch, output stays as it is.

Today the end of Execute is a bare foreach that writes one line per permission, whatever the length of the sequence. The switches registered next to "level" describe which permissions qualify; none of them says how many lines the user wants. Someone who only wants a quick look has to invent a narrower filter or scroll back through the console.

The switch goes in beside the existing ones as another SwitchValueArgument, with 'n' as its letter and "limit" as its name. The letters in that argument list that I can see taken are 'c', 'd', 'p' and 'l', so 'l' is not free for limit, and 'n' reads naturally as a number. The value arrives as a string through GetValueForArgument, the same call the "appliesTo" and "target" switches rely on, so I need nothing new from the command interpreter. Cmd already takes several switches in a row, so one more is probably fine, but the build has to confirm that.

I read the limit at the very start of Execute, before the "appliesTo" step. Parsing a number is cheap, and there is no sense in working through the other switches only to reject the command for a typo at the end. The parsed value lives in a nullable int, where null means the switch is absent. That is clearer than a sentinel such as int.MaxValue, and it keeps the unlimited case visibly separate in the print loop.

Anything that int.TryParse refuses, and any number below 1, prints a message and returns. With "abc" the user gets " Invalid limit 'abc'" and no permissions; "0" and "-3" end the same way. I considered quietly ignoring a bad value, but then a slip of the finger would print exactly the long list the user is trying to avoid. Zero could be read as "just count them", yet nobody would guess that from the help text, so I reject it and have the description say 1 or more.

The obvious way to cut the sequence is to wrap it once more, as the filters do, with something like Take. That would print the right lines but lose the knowledge that anything was left out, and a truncated permission list that looks complete is worse than a long one. Counting separately would mean walking the sequence twice, and the two walks could disagree if the permissions change in between. So I keep one loop, print until the limit is reached, and only count from there on. The price is that the loop still runs through every match, but it skips ToDecoratedString and the console write for the ones it holds back.

Take twelve matching permissions. Without the switch, the present loop prints twelve lines, and the new one prints the same twelve with nothing after them, because the held-back count stays at zero. With a limit of 5, the new loop prints the first five and then " 7 more not shown (limit 5)". With a limit of 12 or 50 all twelve appear and there is no closing line. "First" means the order in which the sequence yields them; I add no sorting.

The closing line starts with a space like every other line the command writes, so the comment above the loop stays true. The loop also stays outside any try block, so an exception raised while enumerating still reaches the caller, even one that comes after the limit has been reached. The summary at the top of the file lists the switches, so it has to mention the limit and explain that it does not act as a filter.

Tests should pin down the boundary: a limit one below the number of matches gives a closing line that says 1, and a limit equal to it gives none. They should also check that "0" and "abc" list nothing, and that output without the switch is unchanged. Another class in the program registers its own SHOW command with its own handler, and nothing here touches it.

@@ -1,6 +1,8 @@
 /*
  * Registers a SHOW console command that prints permissions from the NetManager, narrowed by
- * optional switches for client, target, priority and ownership level. Execute applies the filters
+ * optional switches for client, target, priority and ownership level, and cut short by an optional
+ * limit on the number printed. The limit is not a filter: the print loop still runs to the end, so
+ * that it can report how many matches were held back. Execute applies the filters
  * one after another on an IEnumerable, each wrapping the previous one. Error handling is split
  * into separate blocks per step, each printing its own message and returning. The final print loop
  * lies outside every try block, so an exception raised while enumerating propagates to the caller.
@@ -26,13 +28,33 @@
                                       new SwitchValueArgument('c', "appliesTo", "Domain to which permissions apply {0}", "(numerical Host ID OR a name string)"),
                                       new SwitchValueArgument('d', "target", "Domain targeted by the permissions {0}", "(dot-separated, numerical address OR domain name)"),
                                       new SwitchValueArgument('p', "priority", "Priority of the client with respect to other clients (Interruptible, Overriding or Exclusive)"),
-                                      new SwitchValueArgument('l', "level", "Level of ownership of the client (Guest or Owner)"));
+                                      new SwitchValueArgument('l', "level", "Level of ownership of the client (Guest or Owner)"),
+                                      new SwitchValueArgument('n', "limit", "Maximum number of permissions to print (a whole number, 1 or more)"));
 
             plugin.AddCmd(command);
         }
 
         private void Execute(UserArgumentValues args)
         {
+            // Stays null when the switch is absent, in which case every match is printed.
+            int? limit = null;
+            string limitString;
+
+            if (args.GetValueForArgument("limit", out limitString))
+            {
+                int parsedLimit;
+
+                // An unusable value ends the command, so a mistyped limit never prints the
+                // full list.
+                if (!int.TryParse(limitString, out parsedLimit) || parsedLimit < 1)
+                {
+                    Console.WriteLine(" Invalid limit '{0}'", limitString);
+                    return;
+                }
+
+                limit = parsedLimit;
+            }
+
             IEnumerable<Permission> permissions = _netManager.Permissions;
 
             string appliesTo;
@@ -104,8 +126,24 @@
             }
 
             // Every output line starts with a space, matching the error messages above.
+            var shown = 0;
+            var heldBack = 0;
+
             foreach (var permission in permissions)
+            {
+                // Past the limit the remaining matches are only counted.
+                if (limit.HasValue && shown >= limit.Value)
+                {
+                    heldBack++;
+                    continue;
+                }
+
                 Console.WriteLine(" {0}", permission.ToDecoratedString(_netManager, DecoratedStringFlags.None));
+                shown++;
+            }
+
+            if (heldBack > 0)
+                Console.WriteLine(" {0} more not shown (limit {1})", heldBack, limit.Value);
         }
     }
 }
